A team's spawner puts units and items on the battlefield, but nothing outside it can find out what it placed. Items that are not free raise ActionHired. Units, and free items such as medic medkits or test barrels, pass unnoticed. Code that wants to react to each new unit or item, or to know how many of a creature type a team has put down this battle or this wave, has to track that by hand at every call site. The spawner itself should announce each unit and item it places and keep a per-type tally that can be read and cleared.

Every unit reaches the field through one place: the longest SpawnUnit overload. It instantiates the prefab that GetPrefab returns, calls Init on the BattleUnit and hands a freshly built SpawnInfo to the behaviour's SpawnerInitialization. Items go through SpawnAction. That method instantiates the prefab, sets up CommonBaseBehaviour or MedkitBehaviour, and raises ActionHired only when free is false. Apart from ActionHired for paid items, neither method leaves any trace beyond the returned object. Callers get the unit or GameObject back, but other code does not.

The program already spawns from many places. Area effects spawn units, units spawn further units on resurrection or death, the medic drops a free medkit through SpawnAction, and the zombie spawner runs its waves. If some feature needs to react to "this team just got a new unit", or to count how many z_naked the left team fielded in a wave, it has no single hook. The one existing signal, ActionHired, is deliberately limited to paid items, so it cannot cover this.

The spawner is the right owner for this. The two spawning methods are the funnel every spawn already passes through, and each team has its own Spawner. A per-spawner event and per-spawner count are therefore team-scoped without extra work. Putting this on the global Events object instead would mean carrying the team in every payload and filtering in every listener. It would also mix a per-battle tally into a singleton that outlives the battle.

I want two events, UnitSpawned and ActionSpawned, and a tally keyed by CreatureType. Units and items share that enum (item_medkit and item_red_barrel sit beside z_naked), so a single dictionary counts both, and GetSpawnCount(type) needs no notion of which kind it is. A TotalSpawnCount property sums the values, and ResetSpawnCounts clears the table so a wave-based spawner can start fresh. The counting itself is a small private CountSpawn helper, so both spawning methods increment the same way.

UnitSpawned carries the unit and the SpawnInfo. The longest overload builds the SpawnInfo inline inside the SpawnerInitialization call today. I pull it into a local so the same object can go to listeners. That lets them tell a resurrection (ResurrectType, ResurrectCounter) from a start-wave or final-wave unit or a bonus unit without re-deriving anything. The behaviour still receives exactly the values it receives now. Only the variable is new.

ActionSpawned carries the GameObject, the creature type and the free flag. It fires for free and paid items alike, and that is the point. ActionHired keeps its current meaning and keeps firing only when free is false, before the new event, so its order relative to everything else in SpawnAction stays as it is.

On timing: the unit is counted and announced only after SpawnerInitialization returns, so a listener never sees a half-initialised behaviour. The item is counted and announced after Init(Team), after the medkit fields are set and after ActionHired. If GetPrefab throws its InvalidOperationException, it does so inside the Instantiate argument, before any object exists, so a failed spawn is neither counted nor announced. If a listener throws, the exception reaches the caller of SpawnUnit or SpawnAction after the object is already placed and counted. I accept that rather than swallow it, since the file handles errors by throwing.

The handlers are read into a local before the null check, the usual pattern for C# events. That way a listener unsubscribing on another path between the check and the call cannot cause a null invocation. I write TryGetValue with a declared out variable rather than an inline declaration, to stay in the plainer style the file already uses.

Stop and Resume stay behaviourally unchanged. Stop still sets IsStopped and stops coroutines. Resume still only clears the flag. Neither touches counts or subscriptions. That is deliberate: a spawner paused between waves should not lose its tally, and a caller who wants a per-wave count calls ResetSpawnCounts explicitly. I mend the comments there, and in the file and class summaries, so they say that counts and listeners survive a stop. The SpawnAction summary says free items "are not counted as hired". Since the spawner now counts every item, I reword it to separate this count from being hired.

Here are two examples, both on the left team's spawner. Spawning z_naked twice through the short overload and then calling SpawnAction with item_medkit and free = true behaves like this today: two units and a medkit appear, no event fires, and nothing records any of it. With the new lines, UnitSpawned fires twice with ResurrectType.None, and ActionSpawned fires once with free = true while ActionHired stays silent. GetSpawnCount(z_naked) is 2, GetSpawnCount(item_medkit) is 1, TotalSpawnCount is 3 and GetSpawnCount for any other type is 0. After ResetSpawnCounts all of these are 0 again, but the listeners are still attached.

For the second example, take a paid item_red_barrel. Today it raises ActionHired with its type and nothing else. Afterwards it still raises ActionHired first, then ActionSpawned with free = false, and its count becomes 1.

One thing still has to be checked: ZombieSpawner and HumanSpawner should not already declare members named UnitSpawned, ActionSpawned, GetSpawnCount, TotalSpawnCount or ResetSpawnCounts. If one did, it would now hide the base member with a warning. I picked names specific enough that this is probably not the case. Every existing call keeps its signature and return value. The SpawnUnit overloads, SpawnAction, the static deck parsers and TeamToDir are not altered, so the area-effect, medic, putrid and test callers compile and behave as before.

A test should pin down the pieces that are easy to get subtly wrong. Using the existing battle setup, spawn a free item_red_barrel through SpawnAction and assert that ActionSpawned fired once with free = true and that GetSpawnCount(item_red_barrel) is 1. Then spawn a unit and assert that UnitSpawned received the same SpawnInfo the behaviour got, with the team's look direction in SpawnLookDirectionX. Also assert that Stop followed by a further spawn leaves earlier counts in place, and that ResetSpawnCounts returns TotalSpawnCount to 0.

@@ -3,8 +3,9 @@
  * SpawnUnit overload fills in defaults and passes on to the longest one. That one instantiates the
  * prefab found by GetPrefab, initialises its BattleUnit, then passes a SpawnInfo to the
  * behaviour's SpawnerInitialization. SpawnAction uses the same prefab lookup for barrels, medkits
- * and turrets. Stop sets IsStopped and stops this component's coroutines; Resume only clears the
- * flag.
+ * and turrets. Every unit and item placed is counted per creature type and announced through
+ * UnitSpawned or ActionSpawned. Stop sets IsStopped and stops this component's coroutines; Resume
+ * only clears the flag. Neither touches the counts or the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Puts units of one team on the battlefield. A unit is the prefab named after its creature type
-/// in that type's unit data; its BattleUnit is initialised and then its behaviour.
+/// in that type's unit data; its BattleUnit is initialised and then its behaviour. Listeners can
+/// follow what this spawner puts on the field, and how many of each type, without hooking every
+/// place that asks for a spawn.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -38,6 +41,56 @@
     public UnitTeam Team { get; protected set; }
 
     public bool IsStopped { get; private set; }
+
+    /// <summary>
+    /// Raised after a unit has been instantiated and its behaviour has received its SpawnInfo.
+    /// The SpawnInfo is the same object the behaviour was given, so listeners can tell
+    /// resurrected, wave and bonus units apart.
+    /// </summary>
+    public event Action<CommonUnitBehaviour, SpawnInfo> UnitSpawned;
+
+    /// <summary>
+    /// Raised after an item (barrel, medkit, turret) has been placed, with its creature type and
+    /// whether it was free. Unlike ActionHired it is raised for free items too.
+    /// </summary>
+    public event Action<GameObject, CreatureType, bool> ActionSpawned;
+
+    // Units and items share CreatureType, so one table counts both.
+    private readonly Dictionary<CreatureType, int> spawnCounts = new Dictionary<CreatureType, int>();
+
+    /// <summary>
+    /// The number of units and items of this type this spawner has placed since it was created or
+    /// since the last ResetSpawnCounts. A type never spawned gives 0.
+    /// </summary>
+    public int GetSpawnCount(CreatureType type)
+    {
+        int count;
+        return spawnCounts.TryGetValue(type, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The number of units and items of all types this spawner has placed.
+    /// </summary>
+    public int TotalSpawnCount
+    {
+        get { return spawnCounts.Values.Sum(); }
+    }
+
+    /// <summary>
+    /// Sets every count back to 0, for example at the start of a new wave. Listeners stay
+    /// subscribed.
+    /// </summary>
+    public void ResetSpawnCounts()
+    {
+        spawnCounts.Clear();
+    }
+
+    private void CountSpawn(CreatureType type)
+    {
+        int count;
+        spawnCounts.TryGetValue(type, out count);
+        spawnCounts[type] = count + 1;
+    }
 
     /// <summary>
     /// The x up to which the enemy's shooters come to fire at this team's base.
@@ -125,7 +178,7 @@
         battleUnit.Init(type, color);
 
         CommonUnitBehaviour unit = go.GetComponent<CommonUnitBehaviour>();
-        unit.SpawnerInitialization(new SpawnInfo
+        var info = new SpawnInfo
         {
             Team = Team,
             RealType = type,
@@ -136,13 +189,21 @@
             FromStartWave = fromStartWave,
             FromFinalWave = fromFinalWave,
             Bonus = bonus
-        });
+        };
+        unit.SpawnerInitialization(info);
+
+        // The unit is counted and announced only once its behaviour is initialised, so listeners
+        // see a fully set up unit.
+        CountSpawn(type);
+        var handler = UnitSpawned;
+        if (handler != null)
+            handler(unit, info);
         return unit;
     }
 
     /// <summary>
     /// Puts an item (barrel, medkit, turret) at the position for this team; free items are not
-    /// counted as hired by the player.
+    /// reported as hired by the player, but this spawner still counts and announces them.
     /// </summary>
     public GameObject SpawnAction(CreatureType type, Vector3 position, bool free)
     {
@@ -161,18 +222,26 @@
         // Only items that are not free raise ActionHired with their type.
         if (!free)
             Events.Instance.RaiseActionHired(type);
+
+        // Every item, free or not, is counted and announced after that.
+        CountSpawn(type);
+        var handler = ActionSpawned;
+        if (handler != null)
+            handler(go, type, free);
         return go;
     }
 
     public virtual void Stop()
     {
+        // Spawn counts and listeners are kept, so a paused spawner does not lose its tally.
         IsStopped = true;
         StopAllCoroutines();
     }
 
     protected void Resume()
     {
-        // Only the flag is cleared; coroutines stopped by Stop are not restarted here.
+        // Only the flag is cleared; coroutines stopped by Stop are not restarted here, and the
+        // spawn counts are left as they are.
         IsStopped = false;
     }
 
